On the page where a user picks a reason to mail their agent, nothing tells them what the mail will contain until the composer opens. The address, the two possible subjects and the body, which is filled with personal details, are only put together at the click. The page should be able to show the recipient, the subject for each reason and the body beforehand, and to know when there are no user details to fill them with. What it shows must match what is handed to the composer. The mails themselves must not change.

Today the content of a mail exists only for a moment. SendMail takes the agent's email, picks one of two subject resources, fills it, fills the body resource, and passes the result straight to Compose. The filled texts live nowhere but inside that one chained expression, so the page has nothing to bind to. The only agent-related text it can read in that area is QuestionText, which contains the agent's full name and says nothing about the address or the mail.

This matters because of what goes into those texts. BuildSubjectOrBody offers the Rsin, the name, the first name, the civility label and the AssedicCode to every format string. Which of them really appear depends on the resource text, and the user cannot tell before choosing a reason. Showing the address and the wording on the page lets them decide with that knowledge, instead of finding out once the composer is already open.

The need is for readable values, so I add read-only properties next to QuestionText and in the same expression-bodied form: MailRecipient, CompensationMailSubject, OthersMailSubject and MailBody. There is one body property because both reasons share the same body resource. There are two subject properties because the page presents both reasons at once, before either is chosen, so a single subject that depends on a selection would have nothing to depend on.

The important design point is that the preview and the mail must not drift apart. I could leave SendMail as it is and let the new properties repeat the same resource lookups, but then a later change to one side would silently make the page wrong. So SendMail reads the properties itself: the recipient comes from MailRecipient, the subject from whichever of the two properties matches isCompensation, and the body from MailBody. The other candidate is to build a PreparedMail early and have the page read it back, but I only know its With methods from here, and plain strings are easier to bind anyway.

The page also needs to know when there is nothing to show. At present, an invalid session, a missing current user and missing user info all end in the same empty string, and the mail is composed regardless. An empty string would be a clumsy signal for a layout, so I add HasMailContent, which is true only when the session is valid and the current user has user info. BuildSubjectOrBody then uses that same property for its own early return, so the rule is written once and the flag cannot disagree with the texts.

Folding the two nested checks into one condition keeps their meaning. The present code asks for a valid session first, then a non-null CurrentUser, then a non-null UserInfo. The new condition asks for the valid session first and then uses the null-conditional operator, so a null CurrentUser makes the comparison with null fail just as a null UserInfo does. Every combination that gives an empty string now still gives one, and the only one that reaches string.Format is the same as before.

To check this with values, I take a subject format of "File {0} - {2} {1}" and a user whose Rsin is 123, Name is Doe and FirstName is Jane. Under the present lines, a click produces the subject "File 123 - Jane Doe", and the page has no way to obtain that text earlier. Under the new lines, the matching subject property returns "File 123 - Jane Doe" whenever it is read, HasMailContent is true, and a click hands the composer that same string, because it reads the same property.

The second case is a valid session whose CurrentUser has a null UserInfo. Today the inner check fails and the method falls through to string.Empty, so subject and body are both empty while the recipient is still set. With the new code HasMailContent is false, both subject properties and MailBody are empty, and MailRecipient still returns the agent's email. The click still composes a mail with just the address. The page can therefore hide the wording and keep showing where the mail goes.

I do not want to store any of these strings. The view model is registered as a single instance and the page resolves it in its constructor, so the same object serves every visit to the page. If it remembered a filled body, a change of user or of session could leave one person's details on display for the next. Computing on each read costs a few resource lookups and a format call, which is negligible, and it matches how QuestionText already works.

The limit of that choice is that the properties announce no changes. If the session ends while the page is open, a text that is already displayed probably stays until the binding reads again, whereas a click always evaluates everything afresh. I accept that, since QuestionText is computed in the same way, and the base class may offer a notification mechanism that could be used later if a live refresh is wanted. MailRecipient also reads straight through Agent, exactly as QuestionText does, so it assumes an agent is present just as much as its neighbour.

Some comments need to follow. The header should mention that the mail's parts can be read on their own. The description of BuildSubjectOrBody should say when it gives an empty string. GenderLabel relies on the user info being there, and now that more paths lead to the formatting, it is worth stating that it may only be read while HasMailContent is true. The command for other subjects gets a short summary tying it to OthersMailSubject, since the names of the reason and the preview should be easy to match up.

Tests should pin the agreement between page and mail: for each command, the recipient, subject and body that reach the composer service equal the corresponding properties. They should also cover the three ways HasMailContent can be false, checking that the subjects and the body are empty while the recipient is not, and that Compose is still called. One more should change the current user on the same instance between two reads and expect the second user's details, which guards against anyone adding a cache later.

@@ -3,7 +3,8 @@
  * its click, then builds a prepared mail addressed to the agent's email and hands it to the
  * composer service. The subject and body come from resource format strings filled with the current
  * user's details. If there is no valid session or user info, both stay empty and the mail is still
- * composed.
+ * composed. The recipient, both subjects and the body can also be read on their own, so the page
+ * can show the user what a mail will hold before the composer opens.
  */
 using prinevio.Sources.Model.Agent;
 using prinevio.Sources.Model.Session;
@@ -49,6 +50,37 @@
         /// </summary>
         public string QuestionText => string.Format(AppResources.AgentMailQuestionText, _agentModel.Agent.FullName);
 
+        /// <summary>
+        /// The address both commands write to. It does not depend on the user's details, so it can be
+        /// shown even while HasMailContent is false.
+        /// </summary>
+        public string MailRecipient => _agentModel.Agent.Email;
+
+        /// <summary>
+        /// True when there is a valid session with user info to fill the subjects and the body. While
+        /// it is false those texts are all empty, and the page can hide the place where it shows
+        /// them. The commands still compose a mail in that case.
+        /// </summary>
+        public bool HasMailContent => Session.IsSessionValid() && Session.CurrentUser?.UserInfo != null;
+
+        /// <summary>
+        /// The subject SendMailCompensationCommand uses, filled with the current user's details.
+        /// Like the other mail texts it is built on each read, because this view model outlives a
+        /// single visit to the page and the user may have changed in between.
+        /// </summary>
+        public string CompensationMailSubject => BuildSubjectOrBody(AppResources.AgentEmailCompensationSubject);
+
+        /// <summary>
+        /// The subject SendMailOthersSubjectCommand uses, filled with the current user's details.
+        /// </summary>
+        public string OthersMailSubject => BuildSubjectOrBody(AppResources.AgentEmailSubject);
+
+        /// <summary>
+        /// The body of the mail, filled with the current user's details. It is the same for both
+        /// commands.
+        /// </summary>
+        public string MailBody => BuildSubjectOrBody(AppResources.AgentEmailBody);
+
         public override Task GoBack()
         {
             _tracker.GoBackClicked();
@@ -65,6 +97,10 @@
             SendMail(true);
         }));
 
+        /// <summary>
+        /// Mails the agent with OthersMailSubject as the subject. The command is created on first
+        /// read and then reused, like the compensation one.
+        /// </summary>
         public ExclusiveCommand SendMailOthersSubjectCommand => _sendMailOthersSubjectCommand ?? (_sendMailOthersSubjectCommand = new ExclusiveCommand(async () =>
         {
             _tracker.MailOtherSubjectClicked();
@@ -78,34 +114,34 @@
         private void SendMail(bool isCompensation)
         {
             var preparedMail = new PreparedMail()
-                .WithRecipient(_agentModel.Agent.Email)
-                .WithSubject(BuildSubjectOrBody(isCompensation ? AppResources.AgentEmailCompensationSubject : AppResources.AgentEmailSubject))
-                .WithTextBody(BuildSubjectOrBody(AppResources.AgentEmailBody));
+                .WithRecipient(MailRecipient)
+                .WithSubject(isCompensation ? CompensationMailSubject : OthersMailSubject)
+                .WithTextBody(MailBody);
             _mailComposerService.Compose(preparedMail);
         }
 
         /// <summary>
         /// Arguments map as {0} Rsin, {1} Name, {2} FirstName, {3} civility label and {4}
-        /// AssedicCode. A format with fewer placeholders simply ignores the rest.
+        /// AssedicCode. A format with fewer placeholders simply ignores the rest. The result is an
+        /// empty string while HasMailContent is false.
         /// </summary>
         private string BuildSubjectOrBody(string format)
         {
-            if (Session.IsSessionValid() && Session.CurrentUser != null)
+            if (!HasMailContent)
             {
-                var user = Session.CurrentUser;
+                return string.Empty;
+            }
 
-                if (user.UserInfo != null)
-                {
-                    return string.Format(format, user.UserInfo.Rsin, user.UserInfo.Name, user.UserInfo.FirstName, GenderLabel, user.UserInfo.AssedicCode);
-                }
-            }
-            return string.Empty;
+            var userInfo = Session.CurrentUser.UserInfo;
+
+            return string.Format(format, userInfo.Rsin, userInfo.Name, userInfo.FirstName, GenderLabel, userInfo.AssedicCode);
         }
 
         /// <summary>
         /// The label ends in a space, so a format like "{3}{1}" reads as the short civility label,
         /// a space and the name. For a gender that is neither value, it gives an empty string and
-        /// no stray space.
+        /// no stray space. Read it only while HasMailContent is true, because it uses the user info
+        /// without checking that there is any.
         /// </summary>
         private string GenderLabel
         {
